A wiki search hit with a long title does not fit a narrow results area: the title simply runs on past the edge, with nothing to show that part of it is missing and no way to read the rest.

When a title is wider than its row, it should end in an ellipsis, and hovering over the row should show the complete title. This should hold for hits with and without a link. Hits whose title fits should look as they do today and get no tooltip, because one that repeats readable text is only noise.

Each hit has two versions of the same row, a plain one and one inside a flat button, and both are horizontal `StackPanel`s with an `Image` of 28 by 28 followed by a `TextBlock`. A horizontal stack measures its children with unlimited width. The title therefore always asks for its full natural width, whatever room the row really has, and whatever lies beyond the edge is probably just clipped by the surrounding list.

That also explains why setting `TextTrimming` on the title is not enough on its own. Trimming only acts when the text is measured against a finite width, and inside a horizontal stack that never happens. The panel has to change first, and the ellipsis follows from it.

I replace both stacks with a `DockPanel`. The icon is docked left and the title, as the last child, fills what remains, so it is measured with the row's width minus the icon and the gap. A `Grid` with an automatic and a star column would do the same, but it needs column definitions and an attached column on the title for no benefit here. Wrapping the title onto a second line is another option, but it would make rows uneven in height, and a single line with an ellipsis stays closer to the present look.

The stack supplies the gap of 10 through `Spacing`, which I do not want to rely on for `DockPanel`, since that property may not exist in the Avalonia version in use. I put the 10 on the right margin of the icon instead. This keeps the case without an icon intact: the icon's visibility is bound to `Icon` being non-null, and a hidden control takes its margin with it, so a title alone still starts at the left edge of the row. `Width` and `Height` do not include the margin, so the image itself remains 28 by 28.

Take a row 300 units wide with an icon and a title that needs 400. Today the stack asks for 28 plus 10 plus 400, which is 438, and 138 units of the title fall outside. With the dock panel the title gets 262, ends in an ellipsis within that width, and the row stays within 300. A title that needs 120 gives 158 in both cases, is not trimmed and looks the same. Without an icon the title gets the full 300, so the one needing 400 is still trimmed, just later.

The ellipsis tells the reader that something is missing, and the tooltip supplies it. Binding the tooltip directly to `Title` would be the shortest way, but then every short hit would repeat its own text on hover. I would rather ask the text layout whether any of its lines was collapsed and set the tip to the title's text only then, and to null otherwise.

The question is when to ask. A size change event on the title is tempting, but it misses one case: if the bound title changes from one long text to another, both may occupy the same trimmed width, no size change is raised, and the tooltip keeps the old text. `LayoutUpdated` comes after every layout pass, and both a resize and a new text cause one, so it covers both. The price is a small check per row per pass. The layout object is kept by the text block between passes, and setting the tip to the value it already has changes nothing, so for a list of search hits this should be cheap. If the results list ever becomes very long, that is the point I would look at again.

I attach the tip to the row rather than to the title, so that hovering over the icon shows it as well. For the link version the row is the button's content, and the tooltip does not touch the command or its parameter. The button itself needs no change either: it passes its own finite width on to its content. Both rows need the same check, so it belongs in one small static helper that takes the row and the title, while the trimming itself is set where each title is created.

One limit remains. If the list around the hits scrolls horizontally, it offers unlimited width, the title is never trimmed, and the behaviour is what it is now. I expect the results to scroll only vertically, but that still has to be checked in the view's markup. The hidden one of the two rows may also run the check, which is harmless, since nobody can hover over it.

A test should lay out a hit at a fixed width such as 300 and pin down four things, each for both the plain and the link version. A long title stays within the width and the row's tip equals the whole title. A short title leaves the tip null. Widening the row until the title fits clears the tip again. Replacing one long title with another of the same trimmed width updates the tip. A hit with no icon should also be checked for having no leading gap of 10.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual for one wiki search hit bound to an item with HasUrl, Icon and
  * Title. The grid holds two overlapping rows, and bindings on HasUrl show only one: plain text, or
  * a flat button that runs OpenWikiCommand from the element named WikiRoot with the hit as its
- * parameter.
+ * parameter. A title too wide for its row ends in an ellipsis, and the row then shows the full
+ * title as its tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -33,10 +35,20 @@
         var root = new Grid { Margin = new Thickness(0, 2, 0, 2) };
 
         // Result without a link: icon and title as plain text.
-        var plainRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // A dock panel measures the title with the width left beside the icon, where a horizontal
+        // stack would give it unlimited width and it could never be trimmed.
+        var plainRow = new DockPanel();
         plainRow.Bind(Visual.IsVisibleProperty, new Binding("HasUrl") { Converter = BoolConverters.Not });
 
-        var plainIcon = new Image { Width = 28, Height = 28, Stretch = Stretch.Uniform };
+        // The gap to the title is the icon's own margin, so it disappears with a hidden icon.
+        var plainIcon = new Image
+        {
+            Width = 28,
+            Height = 28,
+            Margin = new Thickness(0, 0, 10, 0),
+            Stretch = Stretch.Uniform
+        };
+        DockPanel.SetDock(plainIcon, Dock.Left);
         plainIcon.Bind(Image.SourceProperty, new Binding("Icon"));
         // With no icon the image is hidden and the row shows the title alone.
         plainIcon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
@@ -45,7 +57,13 @@
         RenderOptions.SetBitmapInterpolationMode(plainIcon, BitmapInterpolationMode.HighQuality);
         plainRow.Children.Add(plainIcon);
 
-        var plainTitle = new TextBlock { FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+        var plainTitle = new TextBlock
+        {
+            FontSize = 14,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        ShowFullTitleWhenTrimmed(plainRow, plainTitle);
         plainTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
         // The as cast leaves Foreground null if the key is missing or is not a brush.
         plainTitle.Foreground = this.FindResource("SolretecTextBrush") as IBrush;
@@ -72,15 +90,28 @@
         // An empty path passes the hit itself as the command parameter.
         linkButton.Bind(Button.CommandParameterProperty, new Binding());
 
-        var linkRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        var linkRow = new DockPanel();
 
-        var linkIcon = new Image { Width = 28, Height = 28, Stretch = Stretch.Uniform };
+        var linkIcon = new Image
+        {
+            Width = 28,
+            Height = 28,
+            Margin = new Thickness(0, 0, 10, 0),
+            Stretch = Stretch.Uniform
+        };
+        DockPanel.SetDock(linkIcon, Dock.Left);
         linkIcon.Bind(Image.SourceProperty, new Binding("Icon"));
         linkIcon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
         RenderOptions.SetBitmapInterpolationMode(linkIcon, BitmapInterpolationMode.HighQuality);
         linkRow.Children.Add(linkIcon);
 
-        var linkTitle = new TextBlock { FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+        var linkTitle = new TextBlock
+        {
+            FontSize = 14,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        ShowFullTitleWhenTrimmed(linkRow, linkTitle);
         linkTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
         linkTitle.Foreground = this.FindResource("SolretecAccentBrush") as IBrush;
         linkRow.Children.Add(linkTitle);
@@ -90,4 +121,16 @@
 
         return root;
     }
+
+    // Sets the full title as the row's tooltip while the title is trimmed, and no tooltip otherwise.
+    private static void ShowFullTitleWhenTrimmed(Control row, TextBlock title)
+    {
+        // A layout pass follows both a resize and a change of the bound title, so the tooltip
+        // stays right in either case.
+        title.LayoutUpdated += (_, _) =>
+        {
+            var isTrimmed = title.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(row, isTrimmed ? title.Text : null);
+        };
+    }
 }
